The drag and dialogue tests stop short of what they claim. The fling test never checks that a drag is kept apart from a tap, and it could not catch one anyway, since no item sprite is registered. The dialogue test says the whole drag is ignored but never lifts the finger. Both tests should fail if a drag loads an item or if a blocked drag moves the list after release.

In the fling test the finger presses at (500, 1220), moves left in five 40 px steps, and the test then checks scrollBarPosition and the coasting after release. Nothing checks that the gesture did not also count as a tap. The listener is built inline with `List (Listener (), false)`, so the test keeps no handle on it. Even with a handle, no sprite is registered through ResourceSprite. If the list wrongly loaded an item at release, the sprite would stay null and the mistake would go unseen. A regression where releasing a drag picks the item under the finger would pass this test.

The dialogue test has a similar gap. Its comment says the whole drag is ignored, but the test only presses, moves once, and checks that the position is 0 while the finger is still down. It never calls Host.Release. So it cannot catch a list that ignores moves under isDialogue but still starts coasting or treats the release as a tap. It also keeps no listener and registers no sprite, so a load would be invisible here too.

I want to keep the existing assertions as they are and add to them. In the fling test, the press at x = 500 lands on item 4, which spans 450 to 550. The release at screen x = 300 sits over item 2 on screen, which spans 230 to 330. With the content moved 200 px, the release point is x = 500 in content terms, which is item 4 again. I register both item (2) and item (4), keep the listener in a variable, and after the position has settled I assert that its sprite is still null. That way a drag mistaken for a tap fails whether the list resolves the release in screen space or in content space.

In the dialogue test nothing scrolls. The press at x = 500 is item 4 and the move to x = 400 is item 3, which spans 340 to 440. I register both sprites and keep the listener. After the existing check I release and step ten frames. Then I assert that the position is still 0, which rules out momentum building up behind the flag, and that the sprite is null. The comment over the flag is widened to say the position holds after the finger lifts and nothing loads, so it matches the new checks.

Today a list that loaded item 4 on release would pass the fling test with a null sprite, because no resource exists. With the new lines it gets a sprite named "item (4)" and fails the Null assertion. Both expectations are ones the last test already assumes: a drag and an open dialogue each report no item. So these checks pin down behaviour the suite already relies on and do not introduce new rules. Registering the sprites before BeginScene follows how the other tests order their setup.

@@ -113,8 +113,14 @@
 	[Fact]
 	public void A_drag_scrolls_the_list_and_a_fling_coasts_to_a_stop ()
 	{
-		Host.BeginScene ();
-		var list = List (Listener (), false);
+		// The press lands on item 4 and, with the content 200 px further along, so does the
+		// release, which sits over item 2 on screen; both sprites are available, so a drag
+		// mistaken for a tap would load one of them.
+		ResourceSprite ("items/item (2)");
+		ResourceSprite ("items/item (4)");
+		Host.BeginScene ();
+		var listener = Listener ();
+		var list = List (listener, false);
 		Host.EndScene ();
 		Host.Step ();
 		Host.Press (new Vector2 (500, 1220));
@@ -138,23 +144,34 @@
 		Assert.True (stopped > coasting);
 		Host.Steps (10);
 		Assert.Equal (stopped, list.scrollBarPosition.x);
+		// The drag was never a tap, so the listener still has no sprite.
+		Assert.Null (listener.GetComponent<SpriteRenderer> ().sprite);
 	}
 
 	[Fact]
 	public void The_list_waits_while_a_dialogue_shows ()
 	{
-		Host.BeginScene ();
-		var list = List (Listener (), false);
-		Host.EndScene ();
-		Host.Step ();
-		// The flag is raised before the press, so the whole drag is ignored and the position stays
-		// at 0.
+		// The press lands on item 4 and the release over item 3; both sprites are available, so
+		// a drag or tap that slipped past the dialogue would load one of them.
+		ResourceSprite ("items/item (3)");
+		ResourceSprite ("items/item (4)");
+		Host.BeginScene ();
+		var listener = Listener ();
+		var list = List (listener, false);
+		Host.EndScene ();
+		Host.Step ();
+		// The flag is raised before the press, so the whole drag is ignored: the position stays
+		// at 0 while the finger moves and after it lifts, and nothing is loaded.
 		AppController.isDialogue = true;
 		Host.Press (new Vector2 (500, 1220));
 		Host.Step ();
 		Host.Move (new Vector2 (400, 1220));
 		Host.Step ();
 		Assert.Equal (0f, list.scrollBarPosition.x);
+		Host.Release ();
+		Host.Steps (10);
+		Assert.Equal (0f, list.scrollBarPosition.x);
+		Assert.Null (listener.GetComponent<SpriteRenderer> ().sprite);
 	}
 
 	// Counts the items a plain list reports.
